When the stored credentials check out at startup but loading the menu then fails, for instance on a dropped connection, nothing sends the user anywhere and they are probably stuck on the loading page. A failed menu load should take them to login, like a failed check.

Both authenticated branches await `(Shell.Current as AppShell).GetMenuHttp()` directly, with nothing around it. If that call throws, the exception leaves the branch before `AddUserInfo` runs, and the only route to `///login` sits behind `!isAuthenticated`, which is false by then. The same happens when `Shell.Current` is not an `AppShell`: the `as` cast gives null and the member call throws. The verification calls do not have this gap, because their wrappers turn any exception into false.

I want the menu load to follow that same rule, so it gets a wrapper in the same shape that returns true when `GetMenuHttp` completes and false when it throws. Joining it to the check with `&&` means the login route in each branch covers both failures, and the menu is requested only after the check passes. A try/catch around the whole branch would be shorter in one sense, but it would also swallow a failure from `AddUserInfo` or from the navigation itself, which is not the problem here. The price is that `isAuthenticated` now also means the menu is there; I accept that, since the flag only decides between login and carrying on.

Take a valid refresh token and a `GetMenuHttp` that throws. At present `isAuthenticated` is true, the exception escapes and no navigation happens. With the wrapper the expression is false and the app goes to `///login`, with no user info set on the logger. With a valid token and a menu that loads, the menu still comes first and `AddUserInfo` after it. With a rejected token the right-hand side is never evaluated, so the menu is still not requested.

A test should pin the throwing menu load for both the token and the stored login path, expecting one navigation to `///login` and no user info. Whether `GetMenuHttp` handles some errors internally still has to be checked; any it swallows would count as a loaded menu, as they do today. The comments about the cast and the ordering need to follow the call to its new place.

@@ -3,7 +3,7 @@
  * access token. Otherwise, with a stored login and Auth equal to 1, it verifies the login. In
  * every other case it routes to login. A passing check loads the menu through the current AppShell
  * and tags the Sentry logger with the user's id, email and login; a failing or throwing check
- * routes to login.
+ * routes to login, and so does a menu load that throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,7 +44,7 @@
             // at.
             if (!string.IsNullOrWhiteSpace(_Variables.RefreshToken))
             {
-                bool isAuthenticated = await TryToVerifyAccessToeknInTheService();
+                bool isAuthenticated = await TryToVerifyAccessToeknInTheService() && await TryToLoadMenuInTheShell();
 
                 if (!isAuthenticated)
                 {
@@ -53,9 +53,7 @@
 
                 if (isAuthenticated)
                 {
-                    // Shell.Current is cast with as, so it must be an AppShell. The menu is loaded
-                    // before the user info is set on the logger.
-                    await (Shell.Current as AppShell).GetMenuHttp();
+                    // The menu is already loaded when the user info is set on the logger.
                     _SentryLogger.AddUserInfo(_Variables.ObsUserIDVal.ToString(), _Variables.UsersEmail, _Variables.UsersLogin);
                 }
             }
@@ -63,10 +61,9 @@
             {
                 // Auth must be exactly 1. A stored login with any other Auth value falls through
                 // to the login route.
-                bool isAuthenticated = await TryToVerifyLoginInTheService();
+                bool isAuthenticated = await TryToVerifyLoginInTheService() && await TryToLoadMenuInTheShell();
                 if (isAuthenticated)
                 {
-                    await (Shell.Current as AppShell).GetMenuHttp();
                     _SentryLogger.AddUserInfo(_Variables.ObsUserIDVal.ToString(), _Variables.UsersEmail, _Variables.UsersLogin);
                 }
 
@@ -78,6 +75,21 @@
             else
             {
                 await _NavigationService.NavigateTo("///login");
+            }
+        }
+
+        private async Task<bool> TryToLoadMenuInTheShell()
+        {
+            // A menu load that throws becomes false, so it routes to login like a failed check.
+            // Shell.Current is cast with as, so a shell that is not an AppShell ends up there too.
+            try
+            {
+                await (Shell.Current as AppShell).GetMenuHttp();
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
